When the elevated driver install or its registration step hangs, the timeout is not handled cleanly. A stuck registration is left running in the background and reported through an unrelated exception. A slow elevated install is logged as "failed or declined". Timeouts should stop what can be stopped and be reported as timeouts.

Inside the elevated child, `RegisterElevated` starts regsvr32, calls `reg.WaitForExit(30_000)` and ignores its result, then reads `reg.ExitCode`. If regsvr32 has not exited within 30 seconds, reading `ExitCode` throws `InvalidOperationException`. The outer catch turns that into the generic "Elevated ZKTeco driver registration failed" log, and the child returns false. The hung regsvr32 is never stopped. With `/s` and `CreateNoWindow` it is invisible, elevated, and may still write to the registry later. In the parent, `TryElevateAndRegister` waits 60 seconds and folds "still running" into the same `false` as a non-zero exit. `EnsureRegistered` then logs "elevation/install failed or was declined", which misdescribes a timeout.

For regsvr32 I want to branch on the return value of `WaitForExit`. On timeout I kill the process and log a timeout naming the DLL path, then return false. The child is elevated and started regsvr32 itself, so it has the rights to end it. `Kill` can still race with a late exit and throw, so I wrap it in a bare catch, matching the file's existing `catch { ok = false; }` style. Only after a confirmed exit do I read `ExitCode`, keeping the existing "0 means success" rule.

In the parent I do not kill anything. The parent runs unelevated, so killing the elevated child would most likely be refused with access denied. I branch on `WaitForExit` there too and log a timeout explicitly. After a confirmed exit, `HasExited` is redundant, so the result is just `p.ExitCode == 0`. The return values stay the same: a timeout is still false, and exit code 0 is still true, so `Program` and `TrayContext` see no difference.

Example: regsvr32 still running after 30 s. Today that gives an exception-flavoured error log, a false return and an orphaned regsvr32. Afterwards it gives "regsvr32 did not finish within 30 s: <path>", a false return and the process ended. If regsvr32 exits with 5 after 2 s, the result is false both before and after. A test should pin down that a timed-out regsvr32 yields false without an exception and that exit code 0 still yields true.

@@ -85,10 +85,14 @@
             };
             using var p = Process.Start(psi);
             if (p == null) return false;
-            // A child still running after 60 s fails the HasExited check below and counts as
-            // failure.
-            p.WaitForExit(60_000);
-            return p.HasExited && p.ExitCode == 0;
+            // A child still running after 60 s counts as failure. It runs elevated, so it cannot
+            // be stopped from here; the timeout is reported as such rather than as a decline.
+            if (!p.WaitForExit(60_000))
+            {
+                AppLog.Error("Elevated ZKTeco driver install did not finish within 60 s", null);
+                return false;
+            }
+            return p.ExitCode == 0;
         }
         catch (System.ComponentModel.Win32Exception w) when (w.NativeErrorCode == 1223)
         {
@@ -143,7 +147,14 @@
                 CreateNoWindow = true
             });
             if (reg == null) return false;
-            reg.WaitForExit(30_000);
+            // A regsvr32 that has not exited has no exit code and reading it would throw, so a
+            // hung registration is stopped and reported instead of being left running.
+            if (!reg.WaitForExit(30_000))
+            {
+                try { reg.Kill(); } catch { }
+                AppLog.Error("regsvr32 did not finish within 30 s: " + InstalledDllPath, null);
+                return false;
+            }
             // regsvr32 exits with 0 on success.
             return reg.ExitCode == 0;
         }
